A scoring rule can only ask whether a picture exists by naming the exact position of a shape on the slide. A student who inserts the right picture but has one more or one fewer shape before it is marked wrong, because the position then lands on something else. Let a picture-exists rule give -1 as the picture position to mean any shape on the slide. It should answer "true" if at least one is a picture, otherwise "false", including on an empty slide. Other positions and the size and position checks must behave as they do today.

The picture position in PicFrame is a count over all shapes in collection order, not over pictures alone. The loop advances picIndex and only looks at a shape when picIndex equals PicFrame. That suits height or left offset, where one particular shape is being measured. For PicFrameExist it ties a simple question to the order in which a student happened to insert things.

Take a slide whose shapes are a title, a text box and a picture. With PicFrame 3 the answer is "true". If the student adds another text box before the picture, position 3 is that text box and the answer is "false", although the picture is there. A rule author has no way round this at present. With PicFrame -1, picIndex starts from the first position and only grows, so it never equals -1; result stays empty, and the student gets a KsAnswerDescription saying that shape number -1 was not found, with no answer text from this path.

I want -1 to mean every shape, which is the meaning the class already gives it for TextFrame, so rule authors learn nothing new. On the same slide, PicFrame -1 then walks the title and the text box, meets the picture and sets KsAnswerTxt to "true". On a slide with only a title and a text box the walk ends without a match and the answer is "false". PicFrame 3 on either slide gives what it gives now, since the any-shape case applies only when PicFrame is exactly -1.

One way would be to loosen the condition inside the existing loop so that -1 matches each position. I decide against it, because that block also serves ShapeHeight, ShapeLeft, ShapeTop and the aspect-ratio lock, and it would need a second exit rule to keep walking after a "false". An empty slide would also leave result empty and fall into the not-found description. Answering the any-shape question separately, ahead of the position check, starts from "false" and needs no special case for a slide without shapes.

Both paths must agree on what a picture is. The present test accepts msoPicture and msoLinkedPicture, and for an msoPlaceholder it looks at PlaceholderFormat.ContainedType for the same two types. I move that test into one private method used by both paths. It takes the shape's own type, swaps in the contained type when the shape is a placeholder, and compares once. A picture that fills a content placeholder counts as before, and a text box still gives "false". A picture inside a group is not recognised by position today, and -1 does not recognise it either; widening that would alter existing results.

The restriction to PicFrameExist is deliberate. A height or a left offset of any shape has no single value, so for those keys -1 keeps ending in the not-found description, as do 0 and any other negative position for every key. The comments on PicFrame and on the empty result, along with the summary at the top, need to say this, because they describe a negative position as simply failing to match, or speak only of one shape at a relative position.

The rule parser fills PicFrame from the rule's attribute through ScoringConst.SetFindParam. An explicit -1 probably passes through as the integer, but that has to be checked, as does what the method returns for a missing attribute. If a missing one comes back as -1, picture rules that leave out the position would start to get a real answer instead of the not-found description. Reading ContainedType on every placeholder, empty ones included, is also worth trying against a real presentation.

A test should pin down -1 with the picture last, with the picture in a placeholder, with no picture, and on an empty slide, expecting "true", "true", "false" and "false". It should also confirm that a text box at an explicit position still gives "false" while a picture sits elsewhere on the slide, and that ShapeHeight with -1 still yields only the description. The property keeps its name and type, so the existing assertion that a parsed rule has PicFrame 2 is unaffected.

@@ -4,7 +4,8 @@
  * and OpvbKey from a rule element, and GetKsAnswer is then called with the open presentation.
  * GetKsAnswer turns OpvbKey.PropKey into a KsWppSlideFindEnum and takes one of four paths: whether
  * the slide exists, a text search through ParaFindText, text formatting of a chosen or searched
- * shape, or size, position and picture checks on the shape at a relative position. Most misses go
+ * shape, or size, position and picture checks on the shape at a relative position, where -1 lets
+ * the picture check cover every shape. Most misses go
  * into ErrInfo or KsAnswerDescription instead of an exception, but a non-presentation argument
  * throws.
  */
@@ -86,7 +87,8 @@
         public int PicFrame
         {
             // A 1-based position counted over all shapes on the slide in collection order, not
-            // over pictures alone.
+            // over pictures alone. As with TextFrame, -1 selects every shape, but only for
+            // PicFrameExist, which is then "true" if any shape on the slide is a picture.
             get { return _picFrame; }
             set { _picFrame = value; }
         }
@@ -352,6 +354,21 @@
 
                 int objCount = objSlide.Shapes.Count;
                 log.Debug("考生作答指定的第" + SlideNum.ToString() + "个幻灯片的图形数量为：'" + objCount.ToString() + "'");
+                // With -1 the picture check covers the whole slide and stops at the first picture;
+                // a slide without pictures, or without any shape, gives "false".
+                if (propKey == KsWppSlideFindEnum.PicFrameExist && PicFrame == -1)
+                {
+                    ksanswer.KsAnswerTxt = "false";
+                    foreach (PowerPoint.Shape qs in objSlide.Shapes)
+                    {
+                        if (IsPictureShape(qs))
+                        {
+                            ksanswer.KsAnswerTxt = "true";
+                            break;
+                        }
+                    }
+                    return ksanswer;
+                }
                 // PicFrame counts all shapes, so a slide with 3 shapes accepts PicFrame 1 to 3; a
                 // larger value returns with ErrInfo.
                 if (PicFrame > objCount)
@@ -371,24 +388,11 @@
                     objShape = qs;
                     if (picIndex == PicFrame)
                     {
-                        // A shape counts as a picture if it is a picture or a linked picture, or a
-                        // placeholder that holds one; every other shape gives "false". Height,
-                        // Left and Top come from Office in points and are converted by
+                        // Height, Left and Top come from Office in points and are converted by
                         // ScoringConst.PointsToCm_Mm_Inch.
                         if (propKey == KsWppSlideFindEnum.PicFrameExist)
                         {
-                            result = "false";
-                            if (objShape.Type == Microsoft.Office.Core.MsoShapeType.msoPicture || objShape.Type == Microsoft.Office.Core.MsoShapeType.msoLinkedPicture)
-                            {
-                                result = "true";
-                            }
-                            else if (objShape.Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder)
-                            {// 占位符
-                                if (objShape.PlaceholderFormat.ContainedType == Microsoft.Office.Core.MsoShapeType.msoPicture || objShape.PlaceholderFormat.ContainedType == Microsoft.Office.Core.MsoShapeType.msoLinkedPicture)
-                                {
-                                    result = "true";
-                                }
-                            }
+                            result = IsPictureShape(objShape) ? "true" : "false";
                         }
                         else if (propKey == KsWppSlideFindEnum.ShapeHeight)
                         {
@@ -417,8 +421,9 @@
                     picIndex++;
                 }
 
-                // An empty result, for example when PicFrame is 0 or negative so that no position
-                // matches, is reported through KsAnswerDescription.
+                // An empty result is reported through KsAnswerDescription. It arises when no
+                // position matches, for example PicFrame 0, or -1 with a key other than
+                // PicFrameExist.
                 if (string.IsNullOrEmpty(result))
                 {
                     ksanswer.KsAnswerDescription = "在第" + SlideNum + "张幻灯片中未找到第" + PicFrame + "个图形。";
@@ -484,6 +489,18 @@
             }
             return fileCount.ToString();
         }
+        /// <summary>
+        /// True for a picture or a linked picture, and for a placeholder that holds one.
+        /// </summary>
+        private bool IsPictureShape(PowerPoint.Shape objShape)
+        {
+            Office.MsoShapeType shapeType = objShape.Type;
+            if (shapeType == Office.MsoShapeType.msoPlaceholder)
+            {// 占位符
+                shapeType = objShape.PlaceholderFormat.ContainedType;
+            }
+            return shapeType == Office.MsoShapeType.msoPicture || shapeType == Office.MsoShapeType.msoLinkedPicture;
+        }
         private bool IsFormatDate(string dateSrc)
         {
             //n年n月n日
